A match result keeps its identifiers in a separate pair of properties for each kind of match, and a PCI match keeps only an inventory text. Code that wants to report which inventory ID met which catalog ID must know every pair and try them in turn. The result should answer that question itself: give the inventory and catalog IDs that belong together, whatever the kind of match, and say clearly when there are none. A PCI match should give its inventory text without a catalog ID. Everything that fills or reads the result today must keep working.

ComponentDeviceUpdateResult is a plain holder. It says how a device matched through DchDeviceMatchType, but the identifiers behind that match sit in different properties: ICHardwareID with CatalogDchBaseDeviceGenericID, ICSoftwareComponentClassID with CatalogDchComponentDeviceGenericID, and likewise for extensions and apps. PCI matches stand apart with IsPciInfoMatch and ICPCIInfo. Nothing in the class ties one half of a pair to the other, so the knowledge of which property goes with which lives only in names and comments. Anyone who wants to show "this matched that" has to repeat the whole set of pairs, and a missed kind simply shows up as a blank.

I want the result to hand out both identifiers in one call. Two separate computed properties, one per side, would look closer to the rest of the class, but each would have to pick its pair independently. If each just took the first non-empty value on its own side, a half-filled pair could make the inventory side come from one kind of match and the catalog side from another. A single method with two out parameters makes the choice once, so the two values always belong together. It also leaves the set of properties as it is, which matters if something walks over them; I have no sign that anything does, but it costs nothing to avoid.

The obvious alternative is to switch on DchDeviceMatchType. I know the analyzer sets DchDeviceMatchType.Component next to the software component IDs, but I would have to check the other members and whether a PCI match has one of its own. Looking at the filled identifiers avoids that dependency. It does rest on the analyzer filling a pair only when that kind of match is found, which is probably so but still has to be checked. If two pairs were ever filled, the order in TryGetMatchedIDs decides: base generic first, then component, extension, app, and PCI last.

Take a result with ICExtensionID "ext-1", CatalogDchExtensionID "ext-1" and the other pairs empty. Today a reader who checks only the hardware and component properties gets null from all four and must know to look further. With the new method, TakePair rejects the first two pairs, accepts the extension pair, and the call returns true with "ext-1" on both sides. Now suppose ICHardwareID is "hw-1", its catalog partner is null, and the app pair is "app-1" and "app-1". Picking per side would give "hw-1" against "app-1"; the method skips the half pair and returns "app-1" twice.

PCI needs its own step because the result holds no catalog text for it. With IsPciInfoMatch true and ICPCIInfo "8086:1234", the method returns true, the inventory value is that text and the catalog value is null. I considered giving CatalogDeviceComponentID there, but it identifies the catalog device and is not what the PCI IDs were compared with, so presenting it as the matched ID would mislead. The comment on ICPCIInfo now says this outright. If the flag is set but the text is empty, there is no identifier to report and the method returns false; the flag itself still tells that the device matched.

TakePair treats an empty string like null and clears both out values on rejection, so after a failed call neither holds a leftover. A fresh result therefore gives false and two nulls. A false return does not mean "no update": IsUpdate remains the answer to that, and I keep the two questions apart in the class remarks.

Tests should pin one case per kind of match, the half-filled pair followed by a complete one, the PCI match with and without text, and a fresh result. One more should fill a complete pair together with the PCI flag and expect the pair, since that fixes the order. The existing properties keep their names, types and setters, so the analyzer can go on filling the result exactly as it does.

@@ -4,12 +4,17 @@
     /// The result of matching a DCH catalog component against one inventory device: whether it is an update, how
     /// the device matched and the IDs and versions on both sides.
     /// </summary>
+    /// <remarks>
+    /// Each kind of match fills its own ID properties. <see cref="TryGetMatchedIDs"/> gives the IDs that belong
+    /// together without regard to the kind; whether the match is an update is told by <see cref="IsUpdate"/> only.
+    /// </remarks>
     internal class ComponentDeviceUpdateResult
     {
         /// <summary>Gets or sets a value indicating whether the component updates the device.</summary>
         public bool IsUpdate { get; set; }
 
         /// <summary>Gets or sets how the device matched.</summary>
+        /// <remarks>The IDs behind the match are given by <see cref="TryGetMatchedIDs"/>.</remarks>
         public DchDeviceMatchType DchDeviceMatchType { get; set; }
 
         /// <summary>Gets or sets the inventory hardware ID (base generic match).</summary>
@@ -40,6 +45,7 @@
         public bool IsPciInfoMatch { get; set; }
 
         /// <summary>Gets or sets the inventory PCI IDs as text (PCI match).</summary>
+        /// <remarks>There is no catalog counterpart to this text in the result.</remarks>
         public string ICPCIInfo { get; set; }
 
         /// <summary>Gets or sets the catalog device's component ID.</summary>
@@ -59,5 +65,37 @@
 
         /// <summary>Gets or sets the inventory device's component ID.</summary>
         public string ICComponentID { get; set; }
+
+        /// <summary>Gets the IDs the device matched by, whichever kind of match it was.</summary>
+        /// <param name="inventoryID">The inventory side of the match, or null if there is none.</param>
+        /// <param name="catalogID">The catalog side of the match, or null if there is none or for a PCI match.</param>
+        /// <returns>True if the result holds the IDs of a match.</returns>
+        public bool TryGetMatchedIDs(out string inventoryID, out string catalogID)
+        {
+            if (TakePair(ICHardwareID, CatalogDchBaseDeviceGenericID, out inventoryID, out catalogID)
+                || TakePair(ICSoftwareComponentClassID, CatalogDchComponentDeviceGenericID, out inventoryID, out catalogID)
+                || TakePair(ICExtensionID, CatalogDchExtensionID, out inventoryID, out catalogID)
+                || TakePair(ICPackageFamilyName, CatalogDchAppxID, out inventoryID, out catalogID))
+            {
+                return true;
+            }
+
+            if (IsPciInfoMatch && !string.IsNullOrEmpty(ICPCIInfo))
+            {
+                inventoryID = ICPCIInfo;
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>Takes a pair of IDs only if both sides are filled; otherwise both results are null.</summary>
+        private static bool TakePair(string inventory, string catalog, out string inventoryID, out string catalogID)
+        {
+            bool isComplete = !string.IsNullOrEmpty(inventory) && !string.IsNullOrEmpty(catalog);
+            inventoryID = isComplete ? inventory : null;
+            catalogID = isComplete ? catalog : null;
+            return isComplete;
+        }
     }
 }
